A status word offers only raw masks for the wrong-PIN answer 63Cx, so each caller must combine three constants to learn how many tries remain, and may misread unrelated codes. Let callers ask a status word directly, with "no counter" distinct from zero tries left.

The wrong-PIN answer packs its try counter into the last nibble: 63Cx means x tries remain. Today the type publishes the ingredients only: SW_Check_PIN_VERIFICATION_NOT_SUCCESSFUL_MASK to isolate the prefix, SW_Check_PIN_VERIFICATION_NOT_SUCCESSFUL to compare with, and SW_REMAINING_COUNTER to cut out the digit. The SPE provider code does exactly this by hand, comparing the prefix first and masking the counter afterwards. Nothing on SW_REMAINING_COUNTER says that the comparison has to come first.

That order matters. Masking 0x63C2 with 0x000F gives 2, which is right. Masking 0x6983, the blocked-PIN status, gives 3, which reads as three tries left when there are none. Masking 0x9000 gives 0, which looks like an exhausted PIN on a success. I want the prefix test and the extraction in one place, so I add a read-only property, RemainingPinTries, that does both, and I document the counter mask so that anyone still using it knows its condition.

I make the result a nullable int rather than returning -1 or 0 for other codes. Zero is a genuine answer, since 0x63C0 carries a counter of 0, and a negative sentinel would slip through a careless "less than" check. With null, a comparison such as greater than zero is simply false for unrelated codes, which suits the kind of condition the provider already writes. I leave 0x6983 as null instead of mapping it to 0: that status has no counter, and callers already treat a blocked PIN as its own case.

With the new property, 0x63C2 gives 2, 0x63C0 gives 0, and both 0x6983 and 0x9000 give null. A test should pin those four, plus 0x63CF giving 15 and a near miss such as 0x6382 giving null, because its masked value is 0x6380. The constants keep their names and values, so existing hand-written checks behave as before and can move over whenever convenient.

@@ -35,6 +35,10 @@
         /// </summary>
         public const ushort SW_Check_PIN_VERIFICATION_NOT_SUCCESSFUL = SW_WRONG_PIN;
         public const ushort SW_Check_PIN_VERIFICATION_NOT_SUCCESSFUL_MASK = 0xFFF0;
+        /// <summary>
+        /// Keeps the x of 63Cx. Only meaningful once the status word is known to be 63Cx;
+        /// <see cref="RemainingPinTries" /> checks that first.
+        /// </summary>
         public const ushort SW_REMAINING_COUNTER = 0x000F;
 
         /// <summary>
@@ -72,6 +76,24 @@
         }
 
 
+        /// <summary>
+        /// Gets the number of PIN tries left after a wrong PIN (63Cx),
+        /// or <c>null</c> if this status word carries no such counter.
+        /// </summary>
+        public int? RemainingPinTries
+        {
+            get
+            {
+                // Other status words use the low nibble differently, e.g. 0x6983 (PIN blocked).
+                if ((_sw & SW_Check_PIN_VERIFICATION_NOT_SUCCESSFUL_MASK) != SW_Check_PIN_VERIFICATION_NOT_SUCCESSFUL)
+                {
+                    return null;
+                }
+                return _sw & SW_REMAINING_COUNTER;
+            }
+        }
+
+
         #region Operators
 
         /// <summary>
